Whenever a graph is resized, every marker jumps to the centre of the X axis, even when only the Y scale has changed and the marker was still in a perfectly good place. Anyone who has put a marker on a point of interest loses it, and several markers end up stacked on one spot. Please add an opt-in setting so that, on any of the resize calls, markers still inside the new X range stay where they are and only those outside it go to the centre. Graphs that do not opt in must behave exactly as today.

Each resize method ends in the same way: it stores the new GraphInfo, clears the axis collection, builds a new GraphSize, calls CreateAxes and then calls ResetMarkers. That last step gives every marker the same centre position. The comment in ReSize explains the motive, which is that markers must not be left outside the new X range. The motive is sound, but the step goes further than it needs to, because it also moves markers that were never at risk of falling outside.

The clearest case is a change of the Y scale. The guards in front of these rebuilds compare the Y bounds as well as anything else, joined with a logical and, so a different StartY or StopY alone is enough to get past the early return. Nothing about the X axis has changed then, yet the markers are still moved along X. The marker position is an X value here, so a pure Y change gives no reason to touch it.

Take a graph running from 0 to 100 on X with one marker at 75, and a resize that only raises the upper Y limit. Under the present lines the axes are rebuilt and the marker goes to whatever GetCenterX returns, which is probably the midpoint, 50. With the new setting on, 75 is compared with 0 and 100, found to be inside, and left alone. With the setting off, the marker still goes to 50.

A second example shows the mixed case. Suppose the same graph has markers at 40 and 75 and the X range narrows to 0 to 60. Today both land on 30, and the user can no longer tell them apart. With the setting on, 40 stays at 40 because it lies between 0 and 60, while 75 is outside and goes to 30. The purpose stated in the old comment is still met, since no marker is left beyond the axis.

I make this an opt-in property, KeepMarkers, rather than changing the behaviour for everyone. Some screens may rely on the markers returning to the middle after a resize, for instance to read the centre frequency, and I cannot rule that out from this class. An auto-property of type bool starts as false, so a graph that never sets it takes the ResetMarkers branch and gets the result it gets now. It is public because the code that configures a graph has to be able to switch it on.

I considered keeping the relative position instead, so that a marker three quarters of the way along stays three quarters of the way along. That would suit a range that shifts as a whole, but it would turn 75 into 150 when a 0 to 100 axis grows to 0 to 200. A marker sits on a value the user cares about, so quietly changing that value is the same kind of surprise I am trying to remove. Keeping the absolute value is also simpler, as it needs nothing from the old range.

Another choice was to put the condition inside ResetMarkers itself. That method is public and its name promises a reset, so a caller who invokes it directly, perhaps from a button, should still get every marker back at the centre. I therefore leave it as it is and put the selective variant in a separate private method, _CenterOutlyingMarkers. The property's comment states that a direct ResetMarkers call ignores the setting, so nobody has to guess.

The decision has to apply to all five resize methods: ReSize, ReSizeNbIot, ReSizeCatM1, ReSizeNR and ReSizeLtev2x. Writing the same branch five times would invite one of them to drift, and a graph that kept its markers in one mode but not in another would be hard to explain. The steps after the guards are identical in all of them, so I gather them in one private method, _ApplyRange, and each resize method calls it once its own guard has let the request through.

The order inside _ApplyRange matters and stays as it was. Info is assigned first because CreateAxes reads the axis settings from it, the old axes are cleared before new ones are appended, and the markers are dealt with last. The last point counts for the new branch too: _CenterOutlyingMarkers reads StartX and StopX from Info, so it has to run after Info holds the new range. Run earlier, it would judge the markers against the old axis.

The guards themselves stay in their methods. They are what lets the variants differ, and they are not part of this request. The methods also stay public and virtual with the same signatures. GraphScatter overrides ReSize and calls the base version, so it still compiles and picks up the setting through that call without any change of its own. Keeping _ApplyRange private avoids offering subclasses a second entry point that skips the guard.

For the bounds I count both ends as inside. A marker exactly on the start or stop of the axis can still be drawn, and moving it would be as unhelpful as moving one in the middle. So on a 0 to 100 axis a marker at 100 stays and one at 150 goes to 50. I also sort the two ends with Math.Min and Math.Max, because nothing in these lines promises that StartX is the smaller value, and on a descending axis an unsorted test would treat every marker as outside.

The test is phrased as being inside, and everything that fails it is centred. That means a position that is not a number, for which both comparisons are false, also ends up at the centre rather than lingering somewhere undrawable. Several markers outside the new range will still share the centre, as they do now. I accept that, because there is no obviously better place for them and the user can drag them apart again if the graph allows it.

One thing still has to be checked on a running graph. Today every marker has its Position assigned after the axes change, and that assignment may be part of what makes the marker redraw. A kept marker gets no assignment, so its place on screen depends on the graph laying out its markers again when GraphSize is replaced. That is probably so, since traces and labels need the same treatment, but I want to see a kept marker line up with the new tick marks before relying on it.

Tests should cover both settings. With the default, a Y-only resize must still centre a marker from 75 to 50, for each of the five methods. With KeepMarkers on, the same resize must leave it at 75, a narrower range must move only the marker outside it, and a marker exactly on either end must stay. A direct ResetMarkers call with the setting on must still centre everything, and after any resize the axis collection should hold two axes, not four.

@@ -61,6 +61,15 @@
                 return;
             }
 
+            this._ApplyRange(gi);
+        }
+
+        /// <summary>
+        /// Rebuild shared by all ReSize variants, run once their own check has found a difference.
+        /// KeepMarkers decides what happens to the markers.
+        /// </summary>
+        private void _ApplyRange(GraphInfo gi)
+        {
             // Info must be updated before CreateAxes, which reads every axis setting from it.
             this.Info = gi;
             // Cleared first because CreateAxes appends two axes; without this the old axes would
@@ -69,8 +78,16 @@
             this.GraphSize = _CreateGraphSize(this.Info);
             CreateAxes();
 
-            // Markers are moved to the new center so they are not left outside the new X range.
-            this.ResetMarkers();
+            // Either way no marker is left outside the new X range. This comes last because both
+            // methods read the new range from Info.
+            if (this.KeepMarkers)
+            {
+                this._CenterOutlyingMarkers();
+            }
+            else
+            {
+                this.ResetMarkers();
+            }
 
         }
 
@@ -88,13 +105,7 @@
                 return;
             }
 
-            this.Info = gi;
-            this.AxisCollection.Clear();
-            this.GraphSize = _CreateGraphSize(this.Info);
-            CreateAxes();
-
-            this.ResetMarkers();
-
+            this._ApplyRange(gi);
         }
 
         /// <summary>
@@ -111,13 +122,7 @@
                 return;
             }
 
-            this.Info = gi;
-            this.AxisCollection.Clear();
-            this.GraphSize = _CreateGraphSize(this.Info);
-            CreateAxes();
-
-            this.ResetMarkers();
-
+            this._ApplyRange(gi);
         }
 
         /// <summary>
@@ -134,12 +139,7 @@
                 return;
             }
 
-            this.Info = gi;
-            this.AxisCollection.Clear();
-            this.GraphSize = _CreateGraphSize(this.Info);
-            CreateAxes();
-
-            this.ResetMarkers();
+            this._ApplyRange(gi);
         }
 
 
@@ -157,12 +157,7 @@
                 return;
             }
 
-            this.Info = gi;
-            this.AxisCollection.Clear();
-            this.GraphSize = _CreateGraphSize(this.Info);
-            CreateAxes();
-
-            this.ResetMarkers();
+            this._ApplyRange(gi);
         }
 
         public BaseCellularGraph(GraphInfo graphInfo, string buttonText, string tabText = "", string saveName = "", bool isShow = true)
@@ -501,6 +496,34 @@
                 mark.Position = middle;
             }
         }
+
+        /// <summary>
+        /// When true, a resize leaves every marker that still lies inside the new X range where it
+        /// is and centers only the others. When false, which is the default, a resize centers all
+        /// of them. A direct call to ResetMarkers centers all of them either way.
+        /// </summary>
+        public bool KeepMarkers { get; set; }
+
+        /// <summary>
+        /// Moves only the markers outside the current X range to the center. With a range of 0 to
+        /// 100, markers at 75 and 100 stay and one at 150 goes to 50.
+        /// </summary>
+        private void _CenterOutlyingMarkers()
+        {
+            double middle = Info.GetCenterX();
+            // The two ends are sorted so that a descending axis is handled as well.
+            double low = Math.Min(Info.StartX, Info.StopX);
+            double high = Math.Max(Info.StartX, Info.StopX);
+            foreach (MarkerInfo mark in this.MarkerCollection)
+            {
+                // A marker exactly on either end of the axis counts as inside.
+                bool isInside = mark.Position >= low && mark.Position <= high;
+                if (!isInside)
+                {
+                    mark.Position = middle;
+                }
+            }
+        }
         #endregion マーカー..................................................
 
     }
